Measplace comments over the device's length limit are cut off silently, so someone reading one on the device cannot tell that text is missing. A shortened comment should visibly end in "..." while staying within the current limit. Comments that already fit must be sent unchanged.

SetComment compares the comment's length with MaxMeasplaceCommentLength, which is 160, and replaces anything longer with its first 160 characters. Nothing in the text that goes to SetMeasplaceCommentExtras tells a reader that more was written. A sentence that happens to break at a plausible point looks complete, which is risky for a note that may hold access or safety remarks.

The marker has to fit inside the 160 characters, because that limit is what the present code guarantees to the driver. So I keep 157 characters and append three dots, rather than appending to the full 160. I prefer plain dots to the single ellipsis character because I do not know that the device's font has it. Throwing an error for a long comment would also make the loss visible, but it would refuse writes that succeed today. A log message would not help the person at the device.

A comment of 200 letters "a" is sent today as 160 of them; it will become 157 followed by "...", again 160 in total. A comment of exactly 160 characters does not meet the greater-than check and stays as it is. That also means a shortened comment which is read back and written again does not gain a second marker. Trailing white space before the marker is trimmed, so if the 157th character is a space after a word, the result is 156 characters plus the dots, 159 in all. If the 157th character is the first half of a surrogate pair, I drop it too, so that no broken character lands beside the marker.

The summary that promises the first 160 characters becomes false and needs rewording, as does the description of the limit. Tests should pin lengths 160 and 161, a space at the cut, and a surrogate pair straddling it, and should check that the result never exceeds 160 characters.

@@ -29,9 +29,13 @@
         /// </summary>
         private const uint MeasplaceCommentMemId = 45;
         /// <summary>
-        /// SetComment cuts longer comments to this many characters before sending them.
+        /// SetComment shortens longer comments to at most this many characters, marker included.
         /// </summary>
         private const int MaxMeasplaceCommentLength = 160;
+        /// <summary>
+        /// SetComment puts this at the end of every comment that it had to shorten.
+        /// </summary>
+        private const string ShortenedCommentMarker = "...";
 
         /// <summary>
         /// Extended folder records keyed by folder number. They are filled by TryGetLoadFolder,
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// Builds the comment record for the given folder and measplace numbers. A 200-character
-        /// comment is sent as its first 160 characters.
+        /// comment is sent as its first 157 characters plus the marker "...". White space or half a
+        /// surrogate pair right before the marker is dropped.
         /// </summary>
         private void SetComment(LocationDescr location, uint dwFolder, uint dwMeasPlace)
         {
@@ -250,7 +255,16 @@
             mplcmt.tMeasplaceExtraComment.tMeasExtra.dwMemId = MeasplaceCommentMemId;
 
             if (mplcmt.tMeasplaceExtraComment.ecComment.Length > MaxMeasplaceCommentLength)
-                mplcmt.tMeasplaceExtraComment.ecComment = mplcmt.tMeasplaceExtraComment.ecComment.Substring(0, MaxMeasplaceCommentLength);
+            {
+                string strComment = mplcmt.tMeasplaceExtraComment.ecComment;
+                int iKeep = MaxMeasplaceCommentLength - ShortenedCommentMarker.Length;
+
+                // do not cut between the two halves of a surrogate pair
+                if (char.IsHighSurrogate(strComment[iKeep - 1]))
+                    iKeep--;
+
+                mplcmt.tMeasplaceExtraComment.ecComment = strComment.Substring(0, iKeep).TrimEnd() + ShortenedCommentMarker;
+            }
 
             int iRet = DriverObbera350_2010.OBBERA350SPI_SetMeasplaceCommentExtras(m_settings.DeviceID, mplcmt);
             Helper2010.HandleError(iRet, "SetMeasplaceCommentExtras", m_settings.Device);
